Every customer in a cook level gets the same patience speed range, fixed when the level is set up, so a level cannot start gently and press harder as its orders run out. Let a level choose the patience range for each customer as it joins the line, based on how many orders are still left. Levels that don't ask for this must play exactly as they do now.

Both ways of bringing in a customer, the opening fill and the later one-at-a-time spawn, end in the same `Init` call, and both pass `_initOptions.PatienceSpeed`. That is one property on the options object, so the first customer and the last are given the same range. The character model beside it in the same call comes from `GetCharacterModel()`, which is asked afresh for each customer. Looks can therefore vary through a level, but patience cannot.

The simplest workaround would be for the controller to overwrite `PatienceSpeed` on the options object while the level runs. That would affect later spawns, but the opening customers are all initialised inside one `SpawnCustomer()` call, so the controller would have to use a callback such as `OnSpawn` to step in between them. An optional function beside `PatienceSpeed`, used in the same spirit as `GetCharacterModel`, covers both paths. I pass it the remaining order count, because a level's progress is already measured by `orderSpawn` and the spawner then needs no counter of its own.

The moment the count is read matters. `Init` runs before `ServeCustomer`, and `ServeCustomer` is what uses an order up, so the function sees a number that still includes the customer being set up. Take a level with five orders and an opening line of three. Today all three get `PatienceSpeed`. With a function supplied, they are asked for with 5, 4 and 3, and the next single spawn with 2, provided nothing else changes the order count in between. The final customer is asked for with 1, which makes "last order" easy to recognise. In the single-spawn path the count can never be 0, since the method returns early when no orders are left.

When no function is set, the helper returns `PatienceSpeed`, so existing setups behave as before. The ice cream controller builds its options with an object initialiser and calls `SpawnCustomer` both with and without a spot; it compiles unchanged and gets the same ranges. I use an explicit null test with a conditional rather than a null-coalescing chain, though either works whether `RangeData` is a struct or a class. Pooled customers need no special care: `Init` runs on a dequeued customer just as on a new instance, so a reused one receives a fresh range instead of keeping its old one. The function's result is passed on as it is, so returning a sensible range is the level's responsibility, as it already is for `PatienceSpeed`.

A test should pin down three things: that without the function every customer is initialised with `PatienceSpeed`; that with it the function is called exactly once per customer, with counts falling 5, 4, 3 for the opening line above; and that a later single spawn continues from 2. A further check that a customer taken from the pool gets the newly chosen range would guard the reuse case.

@@ -115,8 +115,21 @@
             // and ServeCustomer uses one up.
             if (GameController.GetLevelModel().orderSpawn <= 0) return;
             var customer = _pool.Count > 0 ? _pool.Dequeue() : UnityEngine.Object.Instantiate(_initOptions.PrefabCustomer, _initOptions.ParentCustomer);
-            customer.Init(GameController, _initOptions.CharacterConfig, _initOptions.GetCharacterModel(), _initOptions.PatienceSpeed);
+            customer.Init(GameController, _initOptions.CharacterConfig, _initOptions.GetCharacterModel(), PickPatienceSpeed());
             ServeCustomer(customer);
+        }
+
+        /// <summary>
+        /// Gives the patience range for the customer about to be served: the level's own choice
+        /// when it supplies one, otherwise the fixed PatienceSpeed.
+        /// </summary>
+        private RangeData PickPatienceSpeed()
+        {
+            // Must be called before ServeCustomer uses up the order, so the count still includes
+            // this customer: with 5 orders left the next customers are asked for with 5, 4, 3...
+            return _initOptions.GetPatienceSpeed != null
+                ? _initOptions.GetPatienceSpeed(GameController.GetLevelModel().orderSpawn)
+                : _initOptions.PatienceSpeed;
         }
 
         public void ServeCustomer(TCustomer customer, Action onDone = null)
@@ -185,7 +198,7 @@
                 positions.RemoveAt(positions.Count - 1);
                 customer.OccupiedSpotIndex = Mathf.FloorToInt(5 - i * 2.5f);
 
-                customer.Init(GameController, characterConfig, _initOptions.GetCharacterModel(), _initOptions.PatienceSpeed);
+                customer.Init(GameController, characterConfig, _initOptions.GetCharacterModel(), PickPatienceSpeed());
                 ServeCustomer(customer);
             };
 
@@ -286,7 +299,15 @@
             /// constructor creates.
             /// </summary>
             public int MaxSpawn { get; set; }
+            /// <summary>
+            /// Patience range for every customer, unless GetPatienceSpeed is set.
+            /// </summary>
             public RangeData PatienceSpeed { get; set; }
+            /// <summary>
+            /// Optional. Called once per spawned customer with the number of orders left, that
+            /// customer's own included (1 for the last one), and used instead of PatienceSpeed.
+            /// </summary>
+            public Func<int, RangeData> GetPatienceSpeed { get; set; }
             public RangeData DelayBetweenSpawn { get; set; }
             public RangeData DurationMovement { get; set; }
             /// <summary>
